The row border converter accepts a LastRow resource key, but when the header visibility it receives is Collapsed, the last row always comes back transparent and the key has no effect. A grid that should close with its own line under the final data row cannot get one. Please add a ShowLastRowBorder switch, settable where the converter is declared and off by default, that makes the last data row use the LastRow resource whenever the header is not visible. Footer rows, and grids whose border mode is neither Normal nor Discreet, must stay as they are, as must every existing declaration.

The converter exposes LastRow next to BasicRow and DiscreetRow, so anyone declaring it in XAML would expect the key to style the last row. The code that decides the last row says otherwise: when the row is last, the grid is not footer-only and headerVisibility is Collapsed, it returns a new SolidColorBrush with Colors.Transparent and never looks at LastRow. A grid that wants a closing line under its data has no way to ask this converter for one.

The shortest route would be to return the LastRow resource from that early return whenever the key is set. I don't want that. The key has been settable without doing anything there, so some declarations probably fill it in already, and those grids would suddenly grow a line at the bottom. A separate ShowLastRowBorder property that defaults to false keeps them transparent and makes the new look a deliberate choice. Since the converter is configured through plain properties, a bool property fits better than reading the converter parameter, which the bindings would each have to pass.

The new check has to come before the existing early return, because that return would otherwise swallow the Collapsed case. I also want it to cover Hidden. The existing condition tests only for Collapsed, so a last row with a Hidden header passes it and probably ends at the final transparent return at the bottom of Convert. To a user both cases look the same, a last row with no line, so the new check asks for anything other than Visible. When the header is Visible the new check does not match, and the row goes on through the conditions that decide it today.

The footer needs care. A grid can carry an ObservableCollection of DataGridFooterItem as a row of its own, and if that row is the last one, it is not the last data row. Drawing the LastRow line beneath it would put the border in the wrong place, so I test the row's DataContext and leave footer rows to the existing conditions. This also covers the grid that holds only a footer, since its single row has the same kind of DataContext.

The border mode matters too. A grid that has turned its row borders off should not get a line back through this switch. I therefore let the LastRow border apply only when values[5] is a DataGridRowBorder equal to Normal or Discreet. Any other mode, or a value that is not a DataGridRowBorder at all, falls through to the old behaviour. That keeps the mode as the grid's own say over borders, with the switch only choosing what happens at the end.

An empty key is the other trap. TryFindResource throws on a null key, so switching the option on while forgetting LastRow would break rendering instead of simply showing no line. The helper requires a non-empty LastRow, and without one the row stays as it is now. A key that is set but not found gives null from TryFindResource, as does a missing main window through the null-conditional call; I leave both alone, as null simply means no brush.

Take a last data row with Normal in values[5], Collapsed in values[6] and LastRow set to "GridEndBrush". At present the result is a transparent brush. With ShowLastRowBorder true, the result becomes whatever the main window finds under "GridEndBrush"; with it false, the result is still transparent. Now make that last row a footer collection sitting below some data rows, with the switch on: isFooterRow is true, the new check is skipped, and the existing Collapsed condition returns transparent just as before.

Tests should pin the default first: LastRow set, switch off, Collapsed, still transparent. Then, with the switch on, Collapsed and Hidden should both give the LastRow resource for Normal and for Discreet, while a Visible header, a footer row, another border mode and an empty LastRow should each give what they give today. These need an Application with a main window holding the resource, so they probably have to run on an STA thread. The comment above the early return also needs to mention the new case, or it would be wrong once the switch is on, and the summary of Convert should mention it too.

@@ -13,7 +13,17 @@
     {
         public string BasicRow { get; set; }
 
+        /// <summary>
+        /// Resource key for the border of the last data row. It only takes effect when
+        /// <see cref="ShowLastRowBorder"/> is true.
+        /// </summary>
         public string LastRow { get; set; }
+
+        /// <summary>
+        /// When true, the last data row uses the <see cref="LastRow"/> border while the header is
+        /// not visible. Defaults to false, which leaves that row without a border.
+        /// </summary>
+        public bool ShowLastRowBorder { get; set; }
 
         public string DiscreetRow { get; set; }
 
@@ -21,6 +31,8 @@
 
         /// <summary>
         /// Reads values 0, 1, 5 and 6; values[6] must be a Visibility or the cast throws.
+        /// The last data row ends transparent while the header is not visible, unless
+        /// <see cref="ShowLastRowBorder"/> asks for the <see cref="LastRow"/> border.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +51,15 @@
 
             var mainWindow = Application.Current.MainWindow;
 
-            // If row is the last one or is a footer and header is not visible, no row border should appear
+            // A footer row can be the last row too, but only a data row takes the last row border.
+            bool isFooterRow = dataGridRow.DataContext is ObservableCollection<DataGridFooterItem>;
+
+            if (isLastRow && !isFooterRow && headerVisibility != Visibility.Visible && UsesLastRowBorder(values[5]))
+            {
+                return mainWindow?.TryFindResource(LastRow);
+            }
+
+            // Otherwise, if row is the last one or is a footer and header is not visible, no row border should appear
             if(!isOnlyFooter && isLastRow && headerVisibility == Visibility.Collapsed) 
             {
                 return new SolidColorBrush(Colors.Transparent);
@@ -68,6 +88,21 @@
             return new SolidColorBrush(Colors.Transparent);
         }
 
+        /// <summary>
+        /// Tells whether the last row border is switched on, has a resource key and suits the
+        /// border mode of the grid. Grids that draw no row borders do not get one on the last row.
+        /// </summary>
+        private bool UsesLastRowBorder(object rowBorder)
+        {
+            if (!ShowLastRowBorder || string.IsNullOrEmpty(LastRow))
+            {
+                return false;
+            }
+
+            return rowBorder is DataGridRowBorder borderMode
+                && (borderMode == DataGridRowBorder.Normal || borderMode == DataGridRowBorder.Discreet);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
